The on-screen pattern copy is only checked for one target, pattern 4. A fault that copies only to that index, or that always writes to the same keys whatever is chosen in the target list, would pass. The test should cover several target patterns. It should also confirm that the copy leaves the source pattern's values untouched, so a copy that moves data instead of copying it is caught.

Today the pattern copy test puts known values into pattern 0 of unit 1: 420 for item 127 element 5 and 3 for item 159. It opens formSubDisp_File, presses btnPattern, sets cmbPtTarget.SelectedIndex to 4 and presses btnOKPt. It then expects RDFStat[1] to be _CopyData and the values to show up in DataCopy under pattern 4 keys. It also expects item 140 element 9 in DataCopy to match its source in DataRD. Because the index is hard-coded, the test only proves that the copy works for one combination. A mapping from combo index to pattern that goes wrong for other indices, or a copy that always writes to pattern 4, would still pass.

The simplest way to widen this without copying the whole body is to make the method an xUnit Theory with the target index as a parameter. Xunit is already imported and the file uses Fact, so Theory and InlineData fit. I use targets 1, 2 and 4. Index 4 is already known to be valid for the combo, so 1 and 2 are within range too. I keep 0 out because copying a pattern onto itself is a different case with its own rules. The existing comment says index 4 leads to pattern 4 keys, which suggests the combo index equals the pattern number. The parameter is therefore used both as SelectedIndex and as the pattern argument to Common.GetDicKey. If some index does not map one to one, the new cases will show it, and that is what they are for.

The second gap is that nothing checks the source after the copy. The copy should read pattern 0 from DataRD and write only into DataCopy. I add assertions that DataRD still holds 420 at key (1, 127, 0, 5) and 3 at key (1, 159, 0) once the dialog is disposed. A copy that clears or overwrites its source would then fail. I check these two because the test sets them itself, so their expected values are fixed.

Here are two examples. With target 4, the present test reads DataCopy at GetDicKey(1, 127, 4, 5) and expects 420. The new test does the same, and also reads DataRD at GetDicKey(1, 127, 0, 5) and expects 420. With target 2, nothing is checked today. Under the new test SelectedIndex becomes 2, DataCopy at GetDicKey(1, 127, 2, 5) must be 420, DataCopy at GetDicKey(1, 159, 2) must be 3, and item 140 element 9 in pattern 2 must equal pattern 0's value in DataRD.

The comment above the setup names index 4 directly, so I reword it to speak of the chosen target. None of the existing assertions is dropped or loosened. The target-4 case checks everything it checked before, and the other two cases add coverage. The Copy and LoadSave tests are not touched.

@@ -93,28 +93,34 @@
             }
         }
 
-        [Fact]
-        public void OnScreenPatternCopyMakesTheTargetPatternEqualTheSource()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void OnScreenPatternCopyMakesTheTargetPatternEqualTheSource(int target)
         {
             using (var t = new StartedTask())
             {
                 t.Task.RDFStat[1] = ERDFs._PCA1File;
-                // Source data sits in pattern 0 of unit 1. Choosing index 4 in cmbPtTarget makes
-                // the copy appear under pattern 4 keys in DataCopy, and item 140 must match its
-                // source.
+                // Source data sits in pattern 0 of unit 1. Choosing index n in cmbPtTarget makes
+                // the copy appear under pattern n keys in DataCopy, and item 140 must match its
+                // source whichever target is chosen.
                 t.Task.DataRD[Common.GetDicKey(1, 127, 0, 5)] = 420;
                 t.Task.DataRD[Common.GetDicKey(1, 159, 0)] = 3;
                 using (var dlg = new formSubDisp_File(t.Task))
                 {
                     dlg.Show();
                     Button(dlg, "btnPattern").PerformClick();
-                    SettingsScreenTests.Find<ComboBox>(dlg, "cmbPtTarget").SelectedIndex = 4;
+                    SettingsScreenTests.Find<ComboBox>(dlg, "cmbPtTarget").SelectedIndex = target;
                     Button(dlg, "btnOKPt").PerformClick();
                 }
                 Assert.Equal(ERDFs._CopyData, t.Task.RDFStat[1]);
-                Assert.Equal(420, t.Task.DataCopy[Common.GetDicKey(1, 127, 4, 5)]);
-                Assert.Equal(3, t.Task.DataCopy[Common.GetDicKey(1, 159, 4)]);
-                Assert.Equal(t.Task.DataRD[Common.GetDicKey(1, 140, 0, 9)], t.Task.DataCopy[Common.GetDicKey(1, 140, 4, 9)]);
+                Assert.Equal(420, t.Task.DataCopy[Common.GetDicKey(1, 127, target, 5)]);
+                Assert.Equal(3, t.Task.DataCopy[Common.GetDicKey(1, 159, target)]);
+                Assert.Equal(t.Task.DataRD[Common.GetDicKey(1, 140, 0, 9)], t.Task.DataCopy[Common.GetDicKey(1, 140, target, 9)]);
+                // the copy only reads the source pattern and leaves it as it was
+                Assert.Equal(420, t.Task.DataRD[Common.GetDicKey(1, 127, 0, 5)]);
+                Assert.Equal(3, t.Task.DataRD[Common.GetDicKey(1, 159, 0)]);
             }
         }
     }
